Inserting a layer stack into a branch or section that does not exist fails only after the new stack is already registered, leaving an orphan in the stackup. Unknown ids, there and when renaming a stack, should fail up front, changing nothing, with a message naming the missing id.

InsertNewLayerStackToSection adds the new LayerStack to StackupImpl.Stacks and only then looks up the branch and section through two chained GetByKey calls. If either id is unknown, the method cannot finish, but the stack is already registered and no section refers to it. The chained lookup also blurs which of the two ids was wrong. UpdateLayerStackName has the milder form of this: it sets Name directly on the result of GetByKey, so a stale stackId surfaces as whatever that lookup does on a miss, probably a generic key error that says nothing about renaming.

I resolve the branch and the section before creating anything, and throw a KeyNotFoundException that names the operation and the missing id. Removing the stack again in a catch block would also clear the orphan, but checking first is simpler and never exposes a half-made state. Returning null or silently ignoring the miss is worse: the layer editor passes the returned stack straight on to UpdateLayerStackPosition and CreateStackTemplate, so a quiet failure would only move the confusion further along. The editors may roll back a failed operation themselves, which still has to be checked, but this method should not depend on that.

Take a stackup with three stacks and a sectionId whose BranchId is unknown. Today the count becomes four before the lookup fails; afterwards it stays at three and the message gives the branch id. With a known branch and an unknown section, the message gives both ids. For valid ids, the name is still generated before the stack is added, and the same Local section stack is linked and the same stack returned.

KeyNotFoundException is probably close to what GetByKey raises already, but any caller that catches a specific type needs a check. Tests should pin down that Stacks is unchanged after each kind of miss, that each message contains the missing id, and that renaming an existing stack still works.

@@ -128,6 +128,8 @@
 
         public void UpdateLayerStackName(Guid stackId, string name)
         {
+            if (!StackupImpl.Stacks.ContainsKey(stackId))
+                throw new KeyNotFoundException($"Cannot rename layer stack to '{name}': stack {stackId} does not exist in the stackup.");
             StackupImpl.Stacks.GetByKey(stackId).Name = name;
         }
 
@@ -175,14 +177,24 @@
                 StackupImpl.Branches.Add(branch);
         }
 
+        /// <summary>
+        /// Creates an empty layer stack and links it to the section. Throws KeyNotFoundException,
+        /// leaving the stackup unchanged, when the branch or the section does not exist.
+        /// </summary>
         public ILayerStack InsertNewLayerStackToSection(BranchSectionId sectionId)
         {
+            // The section is resolved before anything is registered, so an unknown id leaves no
+            // orphan stack behind.
+            if (!StackupImpl.Branches.TryGetByKey(sectionId.BranchId, out var branch))
+                throw new KeyNotFoundException($"Cannot insert a layer stack: branch {sectionId.BranchId} does not exist in the stackup.");
+            if (!branch.BranchSections.ContainsKey(sectionId.Id))
+                throw new KeyNotFoundException($"Cannot insert a layer stack: section {sectionId.Id} does not exist in branch {sectionId.BranchId}.");
+            var section = branch.BranchSections.GetByKey(sectionId.Id);
             var stackId = Guid.NewGuid();
             // The stack is registered first, then a Local section stack whose description repeats
             // the stack name links it to the section.
             var newLayerStack = new LayerStack(stackId) { Name = GenerateLayerStackName(LayerStackNamePattern) };
             StackupImpl.Stacks.Add(newLayerStack);
-            var section = StackupImpl.Branches.GetByKey(sectionId.BranchId).BranchSections.GetByKey(sectionId.Id);
             var newLayerStackSection = new BranchSectionStack(Guid.NewGuid()) { Description = newLayerStack.Name, Source = SubStackSource.Local, BranchSectionId = section.Id, LayerStackId = stackId };
             section.Stacks.Add(newLayerStackSection);
             return newLayerStack;
